The animated award on the result panel is written out separately for each of the three stars, and the copies have drifted. The second and third stars fly out the shadow image that belongs to the first one, so the shadows wired for them never appear. The remaining star count is also changed inside each condition, which makes it hard to see which stars count as reached.

Please make the sequence a single flow in which every star uses its own shadow. Timings, positions, the reached/missed outcome and the finished callback should stay as they are.

The sequence begins in StartShootingAnim, which handles the first star and names Star2ShootingAnim as its continuation. That method names Star3ShootingAnim, which passes on FullFinished. All three bodies have the same shape: test Number, then call either ReachedStarAnimation with that star's image, slot and exit point or MissedStarAnimation with its image and slot. Only the arguments differ, and a mistake hides easily in a long argument list that is repeated three times.

One has in fact crept in. The call for star 2 passes Star2, midPoint2 and endPoint2, but its shadow argument is Star1Shadow. The call for star 3 does the same with Star3, midPoint3 and endPoint3. Awake disables Star2Shadow and Star3Shadow along with the rest, and then no step of the sequence ever hands them over. The panel therefore takes three shadow images from the scene and only ever flies one of them.

The effect is quiet, because the shared shadow is reused one star at a time. MidAnimation enables it, flies it to the exit point, disables it and only then continues, so two flights never overlap. What gets lost is whatever the scene sets up specifically for the second and third shadows. Draw order relative to their own star is the most likely candidate, though I am inferring that from how such panels are usually built. Public fields that must be wired but have no effect are also a trap for whoever edits the scene.

The second awkward point is the test itself. Number-- >= 1 both asks the question and changes the answer for the next star. With number 2, star 1 compares 2 and leaves 1, star 2 compares 1 and leaves 0, and star 3 compares 0 and leaves -1. That gives reached, reached, missed, which is right, but it needs a worked example in the comment to be believed. The meaning of Number at any moment depends on how many steps have already run.

The smallest fix would be to swap two arguments in Star2ShootingAnim and Star3ShootingAnim. That cures the symptom and leaves the structure that caused it: three hand-matched argument lists and a counter mutated in three conditions. I would rather state once what belongs to a star and run one piece of code over that description, so that a star cannot be paired with another star's shadow halfway through the flow.

So I introduce a small private StarSlot holding the star image, its shadow, the slot position and the shadow's exit point. Awake builds an array of three from the existing public fields. It is the natural place, because it already touches all six images, and the hiding can then loop over the same array. The public fields keep their names and types, so scene wiring and any code that reads Star1, Star2 or Star3 carry on unchanged.

An alternative is to replace the six public image fields with serialized arrays. I reject that because it would break existing wiring and the callers: the battle end test reads Star1, Star2 and Star3 directly off the panel. Another is to turn the whole sequence into one coroutine. The reached path is driven by animation callbacks while the missed path waits first and then animates, so a coroutine would need extra signalling to wait for those callbacks, and the frame on which things happen could shift. Keeping the callback chain and only removing its copies is the lower risk.

The flow becomes two short methods. AnimateSlot looks at SlotIndex and picks the reached or missed animation, and SlotFinished advances the index and either animates the next slot or calls FullFinished. The rule is now SlotIndex < Number, with Number left untouched after the start. For number 2 the comparisons are 0 < 2, 1 < 2 and 2 < 2, again reached, reached, missed. For 0 every comparison fails and all three are missed, and for 3 or more all three are reached, exactly as the counting version decides.

For the visible difference, take number 3. At present star 2 lands at (0, 24, 0), then Star1Shadow is enabled and flies from there to (0, -600, 0), and star 3's exit runs through Star1Shadow again, from (180, 0, 0) to (1000, -600, 0). With the slots, the same two flights run over the same points and the same 0.4 s, but the image that is enabled, moved and disabled is Star2Shadow for the second star and Star3Shadow for the third.

The latency needs care, because it is the one argument that differs without being a property of the star. Star 1, if missed, waits 0 and the later ones wait 0.35 s. That is about position in the sequence, so I keep it as a choice on SlotIndex in AnimateSlot instead of storing it in the slot. With number 0 the waits stay 0, 0.35 and 0.35, and with number 1 star 1 is reached and the two misses each wait 0.35 s.

MidPoint, EndPoint, Shadow and Finished exist only to carry the current star's arguments from ReachedStarAnimation to MidAnimation. Once the index identifies the slot, they are redundant copies, so they go. MidAnimation reads Slots[SlotIndex], which is safe because the index moves only in SlotFinished, and that runs after the shadow has left. I take the slot into a local there so the closing lambda disables the same shadow that was enabled, whatever the index does afterwards. Star stays, since it is the target that moves from the star to the shadow.

The end of the chain has one subtlety. A missed third star currently hands FullFinished straight to the transparency animation, whereas a reached third star has it invoked through Finished(). Both now arrive at SlotFinished, which makes the call itself. If somebody passes no callback, the missed path may be tolerated by the animation class today, and I have not confirmed that. A plain call would turn that case into an exception, so SlotFinished checks before calling. For a real callback nothing changes: it is called once, when the third star is done.

The shadows for stars 2 and 3 need the same preparation the shared one gets. ReachedStarAnimation already sets the shadow's sprite and copies the star's rotation on each call, and I keep both on the slot's own shadow. Position, scale and fade come from the running animations, just as they do for star 1's shadow. What still has to be checked in the scene is that the second and third shadow images share the first one's parent and anchoring, because the exit points are local coordinates.

A test should run the sequence with number 3 and assert that each shadow is enabled during its own star's exit and that the other two stay disabled, which fails on the present arguments. A second should run 0, 1 and 2 to the end and check the sprites as well as a single call of the callback. The existing check that all three stars carry ReachedStar should hold without modification, since star sprites are still assigned in the same two animation methods.

@@ -25,7 +25,25 @@
         public Sprite MissedStar;
 
         /// <summary>
-        /// Stars still to award. Each star step post-decrements it.
+        /// What belongs to one star: its image, its own shadow copy, the slot it lands in and the
+        /// point its shadow leaves through.
+        /// </summary>
+        private class StarSlot
+        {
+            public Image Star;
+            public Image Shadow;
+            public Vector3 MidPoint;
+            public Vector3 EndPoint;
+        }
+
+        /// <summary>
+        /// The slots in the order they are animated, and the index of the current one.
+        /// </summary>
+        private StarSlot[] Slots;
+        private int SlotIndex;
+
+        /// <summary>
+        /// Stars awarded. It stays fixed while the sequence steps through the slots.
         /// </summary>
         private int Number;
         /// <summary>
@@ -51,12 +69,6 @@
         private Vector3 endScale = new Vector3(10f, 10f, 1f);
 
         /// <summary>
-        /// Kept for MidAnimation, which continues the path of the current reached star.
-        /// </summary>
-        private Vector3 MidPoint;
-        private Vector3 EndPoint;
-
-        /// <summary>
         /// Final panel scale and top offset used by StartMovingAnim and ShowStaticResult. Awake
         /// lowers both on phones.
         /// </summary>
@@ -68,7 +80,6 @@
         /// shadow.
         /// </summary>
         private Image Star;
-        private Image Shadow;
 
         private RectTransform rTransform;
 
@@ -83,22 +94,22 @@
         private AnimatonVector3 animLastRotateStar3 = new AnimatonVector3();
 
         /// <summary>
-        /// Continuation for the current star, called when its shadow leaves.
-        /// </summary>
-        System.Action Finished;
-
-        /// <summary>
-        /// Every star and shadow starts hidden until it is animated. Phones get a smaller panel
-        /// along with the smaller final layout.
+        /// Builds the slots. Every star and shadow starts hidden until it is animated. Phones get a
+        /// smaller panel along with the smaller final layout.
         /// </summary>
         private void Awake()
         {
-            Star1.enabled = false;
-            Star2.enabled = false;
-            Star3.enabled = false;
-            Star1Shadow.enabled = false;
-            Star2Shadow.enabled = false;
-            Star3Shadow.enabled = false;
+            Slots = new StarSlot[]
+            {
+                new StarSlot { Star = Star1, Shadow = Star1Shadow, MidPoint = midPoint1, EndPoint = endPoint1 },
+                new StarSlot { Star = Star2, Shadow = Star2Shadow, MidPoint = midPoint2, EndPoint = endPoint2 },
+                new StarSlot { Star = Star3, Shadow = Star3Shadow, MidPoint = midPoint3, EndPoint = endPoint3 }
+            };
+            foreach (StarSlot slot in Slots)
+            {
+                slot.Star.enabled = false;
+                slot.Shadow.enabled = false;
+            }
             rTransform = (RectTransform)transform;
             if (Scorched.Core.Session.Instance.IsPhone)
             {
@@ -109,33 +120,40 @@
         }
 
         /// <summary>
-        /// The post-decrement tests before counting down. With number 2, star 1 sees 2, star 2 sees
-        /// 1 and star 3 sees 0, so the first two are reached and the third is missed.
+        /// Runs through the slots one after another, starting with star 1. With number 2, the first
+        /// two stars are reached and the third is missed.
         /// </summary>
         public void StartShootingAnim(int number, System.Action finished)
         {
             Number = number;
             FullFinished = finished;
-            if (Number-- >= 1)
-                ReachedStarAnimation(Star1, Star1Shadow, midPoint1, endPoint1, Star2ShootingAnim);
+            SlotIndex = 0;
+            AnimateSlot();
+        }
+
+        /// <summary>
+        /// Animates the current slot. A missed star waits a moment first, unless it opens the
+        /// sequence.
+        /// </summary>
+        private void AnimateSlot()
+        {
+            StarSlot slot = Slots[SlotIndex];
+            if (SlotIndex < Number)
+                ReachedStarAnimation(slot);
             else
-                StartCoroutine(MissedStarAnimation(0, Star1, midPoint1, Star2ShootingAnim));
-        }
-
-        private void Star2ShootingAnim()
-        {
-            if (Number-- >= 1)
-                ReachedStarAnimation(Star2, Star1Shadow, midPoint2, endPoint2, Star3ShootingAnim);
-            else
-                StartCoroutine(MissedStarAnimation(0.35f, Star2, midPoint2, Star3ShootingAnim));
-        }
-
-        private void Star3ShootingAnim()
-        {
-            if (Number-- >= 1)
-                ReachedStarAnimation(Star3, Star1Shadow, midPoint3, endPoint3, FullFinished);
-            else
-                StartCoroutine(MissedStarAnimation(0.35f, Star3, midPoint3, FullFinished));
+                StartCoroutine(MissedStarAnimation(SlotIndex == 0 ? 0f : 0.35f, slot));
+        }
+
+        /// <summary>
+        /// Continuation of every star: goes on to the next slot, or ends the sequence after the last.
+        /// </summary>
+        private void SlotFinished()
+        {
+            SlotIndex++;
+            if (SlotIndex < Slots.Length)
+                AnimateSlot();
+            else if (FullFinished != null)
+                FullFinished();
         }
 
         /// <summary>
@@ -143,20 +161,17 @@
         /// transparency fade left over from a missed star is stopped so it cannot keep writing to
         /// the new Star.
         /// </summary>
-        private void ReachedStarAnimation(Image star, Image shadow, Vector3 midPoint, Vector3 endPoint, System.Action finished)
-        {
+        private void ReachedStarAnimation(StarSlot slot)
+        {
+            Image star = slot.Star;
             star.transform.localPosition = startPoint;
             star.transform.localScale = startScale;
             star.enabled = true;
             star.sprite = ReachedStar;
-            shadow.sprite = ReachedStar;
-            MidPoint = midPoint;
-            EndPoint = endPoint;
+            slot.Shadow.sprite = ReachedStar;
+            slot.Shadow.transform.localEulerAngles = star.transform.localEulerAngles;
             Star = star;
-            Shadow = shadow;
-            Shadow.transform.localEulerAngles = Star.transform.localEulerAngles;
-            Finished = finished;
-            animMove.StartAnimation(Animaton.AnimType.ConstantTime, startPoint, midPoint, 0.25f, MidAnimation);
+            animMove.StartAnimation(Animaton.AnimType.ConstantTime, startPoint, slot.MidPoint, 0.25f, MidAnimation);
             animScale.BindAnimation(animMove, startScale, midScale);
             animTransparancy.StopAnimation();
             Audio.AudioController.Instance.PlaySoundDelayed(Audio.Sound.starswish, delay:0.2f);
@@ -169,12 +184,13 @@
         /// </summary>
         private void MidAnimation()
         {
-            Shadow.enabled = true;
-            Star = Shadow;
-            animMove.StartAnimation(Animaton.AnimType.ConstantTime, MidPoint, EndPoint, 0.4f,
+            StarSlot slot = Slots[SlotIndex];
+            slot.Shadow.enabled = true;
+            Star = slot.Shadow;
+            animMove.StartAnimation(Animaton.AnimType.ConstantTime, slot.MidPoint, slot.EndPoint, 0.4f,
             () => {
-                Shadow.enabled = false;
-                Finished();
+                slot.Shadow.enabled = false;
+                SlotFinished();
             });
             animScale.BindAnimation(animMove, midScale, endScale);
             animTransparancy.BindAnimation(animMove, 255, 0);
@@ -185,10 +201,11 @@
         /// animation is unbound because a reached star may have bound it to animMove, and it then
         /// runs on its own for 0.3 s.
         /// </summary>
-        private IEnumerator MissedStarAnimation(float latency, Image star, Vector3 position, System.Action finished)
+        private IEnumerator MissedStarAnimation(float latency, StarSlot slot)
         {
             yield return new WaitForSecondsRealtime( latency);
-            star.transform.localPosition = position;
+            Image star = slot.Star;
+            star.transform.localPosition = slot.MidPoint;
             star.transform.localScale = midScale;
             star.enabled = true;
             star.sprite = MissedStar;
@@ -197,7 +214,7 @@
             animMove.StopAnimation();
             animScale.StopAnimation();
             animTransparancy.UnBindAnimation();
-            animTransparancy.StartAnimation(Animaton.AnimType.ConstantTime, 0, 255, 0.3f, finished);
+            animTransparancy.StartAnimation(Animaton.AnimType.ConstantTime, 0, 255, 0.3f, SlotFinished);
             Audio.AudioController.Instance.PlaySoundDelayed(Audio.Sound.stardown, delay:0.1f);
         }
 
